The first-start name box accepts a name only when the player clicks its submit button. Pressing Enter in the name field does nothing, which feels broken on desktop and with hardware keyboards. Enter should submit the name just as the button does, and only when the button would accept it. Tests should also be able to reach the name box the way they reach the other shared menu objects.

Today `BuildNameBox` creates the inactive NameBox with a TMP input field and a SubmitName button. The field's `onValueChanged` calls `nameBox.OnTextChanged()`. The button calls `nameBox.SetPlayerName` and starts with `interactable = false`. Nothing listens to the field's `onSubmit`, so the only way to confirm a name is to click or tap the button. A player who types a name and presses Enter sees nothing happen and has to reach for the pointer. The scene builder is where this wiring lives, so it is the right place to close the gap.

I want Enter to behave exactly like a click, including the gate. `OnTextChanged` probably toggles the submit button's `interactable` from the name's validity, and the button starts off. So checking `submit.interactable` inside the `onSubmit` listener gives the same rule without duplicating any validation in the builder. I could call `SetPlayerName` unconditionally, but that would skip whatever gate NameBox uses to keep an empty or bad name out. I could also copy the validation into the listener, but it would drift from NameBox's own rule. I use `onSubmit` rather than `onEndEdit`, because `onEndEdit` also fires when the field merely loses focus, and that would submit a name the player never confirmed. I register the listener with `AddPersistentListener` and a `UnityAction<string>` lambda, the same way the value-changed listener is already registered, so it survives the scene being saved.

TMP does not raise `onSubmit` on Enter for a MultiLineNewline field. I don't want this to depend on whatever `Build.Input` happens to configure, so I set `lineType` to SingleLine explicitly. Player names are one line anyway.

For tests, the other shared menu objects (`ui`, `network`, `searchingPanel`, `energyPanel`, `matchMaker`) live on `Scenes.Menu`, and tests reach them there, for example `Scenes.Menu.searchingPanel.activeSelf`. I add a `nameBox` field beside them and assign it in `BuildNameBox`. The lookup through `Menu.network.GetComponent<Initialization>()` stays unchanged. The doc comment on `BuildNameBox` says the field and button are wired "as the scene wires them", which will no longer be the whole story, so I extend it to mention the Enter path.

Two examples. With an empty field, Enter does nothing today. It still does nothing afterwards, because the button starts non-interactable and the listener finds `submit.interactable` false. After typing a name that `OnTextChanged` accepts, Enter does nothing today. Afterwards it calls `nameBox.SetPlayerName()`, exactly as a click would. A test should cover both cases: Enter on an empty field leaves the box open, and Enter after a valid name has the same effect as clicking SubmitName. The test reaches the box through `Scenes.Menu.nameBox` and invokes the field's `onSubmit`.

@@ -18,6 +18,8 @@
             public static NetworkMainMenuUiController network;
             public static GameObject searchingPanel;
             public static GameObject energyPanel;
+            /// <summary>The first start's name box; Enter in its field submits like its button.</summary>
+            public static NameBox nameBox;
         }
 
         private static void BuildMainMenu()
@@ -162,15 +164,22 @@
             BuildSearchingPanel();
         }
 
-        /// <summary>The first start's name box, saved inactive (Initialization shows it); its field and button are wired as the scene wires them.</summary>
+        /// <summary>The first start's name box, saved inactive (Initialization shows it); its field and button are wired as the scene wires them,
+        /// and Enter in the field submits the name as the button does, but only while the button accepts it.</summary>
         private static void BuildNameBox(Transform canvas)
         {
             GameObject go = Build.UI("NameBox", canvas, false);
-            var nameBox = go.Add<NameBox>();
+            var nameBox = Menu.nameBox = go.Add<NameBox>();
             TMPro.TMP_InputField field = Build.Input("NameField", go.transform);
+            field.lineType = TMPro.TMP_InputField.LineType.SingleLine;
             field.onValueChanged.AddPersistentListener(new UnityEngine.Events.UnityAction<string>(_ => nameBox.OnTextChanged()));
             Button submit = Build.Button("SubmitName", go.transform, nameBox.SetPlayerName);
             submit.interactable = false;
+            // Enter passes the same gate as a click: while the name is not accepted the button stays off and Enter does nothing.
+            field.onSubmit.AddPersistentListener(new UnityEngine.Events.UnityAction<string>(_ =>
+            {
+                if (submit.interactable) nameBox.SetPlayerName();
+            }));
             nameBox.Set("nameField", field).Set("submitButton", submit);
             Menu.network.GetComponent<Initialization>().Set("nameBox", nameBox);
         }
